The sentinel check in the plain decimal overload goes through the static object Equals, which boxes both operands and reads as if it were a reference comparison. The two nullable overloads spell out a whole if-block just to choose between a converted value and not-a-number. Both should say what they mean directly, with identical results for every caller.

The decimal overload of Create decides whether a value is one of the two sentinels with `Equals(value, decimal.MaxValue) || Equals(value, decimal.MinValue)`. Inside the class this resolves to `object.Equals(object, object)`, so every call boxes the argument and both bounds and then dispatches through `decimal.Equals(object)`. The result is correct, but it is an indirect way to compare two decimals. Because the same class also uses `Equals` to compare `IDecimal` instances, a reader can easily mistake it for a reference or identity check. The plain `==` operator on decimal compares by value, so it gives the same answer for every input, including values with different scales such as 1.0m and 1m. It also reads as the numeric comparison it really is.

The `decimal?` and `double?` overloads each use a four-line if-block with an early return to pick between `Create(value.Value)` and `NotANumberDecimal.Instance`. A single conditional expression says the same thing. I prefer it to `GetValueOrDefault` or a null-coalescing form because those would need a sentinel value to stand in for null. That would push null through the bound check and make the "null means not a number" rule depend on the sentinels instead of being stated. The conditional expression keeps null handling explicit and keeps the existing comment next to it. The branch types are `IDecimal` and `NotANumberDecimal.Instance`, which is probably either typed `IDecimal` or a type implementing it, so the expression has type `IDecimal` in either case. In the `double?` case, `Create(value.Value)` still binds to the `double` overload, so the range filtering and the exception catch still apply.

Behaviour does not change. `Create(decimal.MaxValue)` and `Create(decimal.MinValue)` return `NotANumberDecimal.Instance` before and after. `Create(2.5m)` yields a `NormalDecimal` holding 2.5 under both forms. `Create((decimal?)null)` and `Create((double?)null)` return `NotANumberDecimal.Instance`, and `Create((decimal?)3m)` still gives a normal 3. The defaulting overloads between these methods stay untouched.

Tests should pin down three things: both bounds map to the shared not-a-number instance, a null of either nullable type does the same, and a non-null nullable produces the same normal value as the non-nullable overload.

@@ -35,7 +35,7 @@
         {
             // decimal.MaxValue and decimal.MinValue are sentinels meaning 'not a number', so they
             // can never be stored as normal values.
-            if (Equals(value, decimal.MaxValue) || Equals(value, decimal.MinValue))
+            if (value == decimal.MaxValue || value == decimal.MinValue)
             {
                 return NotANumberDecimal.Instance;
             }
@@ -55,13 +55,8 @@
 
         public virtual IDecimal Create(decimal? value)
         {
-            if (value.HasValue)
-            {
-                return Create(value.Value);
-            }
-
             // A null nullable is treated as not a number rather than zero.
-            return NotANumberDecimal.Instance;
+            return value.HasValue ? Create(value.Value) : NotANumberDecimal.Instance;
         }
 
         public virtual IDecimal Create(decimal? value, IDecimal defaultWhenNonNormal)
@@ -73,12 +68,8 @@
 
         public virtual IDecimal Create(double? value)
         {
-            if (value.HasValue)
-            {
-                return Create(value.Value);
-            }
-
-            return NotANumberDecimal.Instance;
+            // As with decimal?, a null is treated as not a number rather than zero.
+            return value.HasValue ? Create(value.Value) : NotANumberDecimal.Instance;
         }
 
         public virtual IDecimal Create(double? value, IDecimal defaultWhenNonNormal)
